ActivateInteractiveObjectAfterPlaycount can tell the player that something is unlocked when it is not. The object is enabled only if the play count is met at Start, but the uptitle is decided by a separate check about a second later. If the count reaches the threshold in between, the message appears while the object stays disabled; if it drops, the object is enabled silently. The two must always agree: reaching the count at any point during that wait should enable the object, and the message should appear exactly when this component has enabled something that still exists. Timing and texts stay as they are.

The component does two things that belong together: it enables the sibling InteractiveObject and it tells the player about it. Today each half makes its own decision. Start compares LevelSetup.CurrentLevelPlayCount with playcount and calls ActivateObject if the count is met. Update, once its countdown has run out, makes the same comparison again and calls ShowInstruction. Nothing carries the result of the first check over to the second, so the two only agree as long as the count holds still in between.

That is a fragile assumption, because CurrentLevelPlayCount is a static value owned by LevelSetup. I still have to check when LevelSetup updates it, but if that happens in its own Start, the order of the two Start calls is probably not guaranteed, and this component can read the value one play too early. The wait of five Update calls and one second gives plenty of time for the number to change before the second reading.

Take playcount at 3, with a count of 2 when Start runs and 3 a frame later. Under the present lines Start sees 2 >= 3, which is false, and leaves the object disabled. When the wait ends, Update sees 3 >= 3 and queues the uptitle. With the default text the player is told to hack into a terminal to skip the level, while the terminal's InteractiveObject has not been enabled by this component. That is worse than no message, since it sends the player to something that may not respond.

The opposite case is milder but has the same cause. If the count is 3 at Start and has been reset to 0 by the end of the wait, the object is enabled but the second comparison fails, so nobody learns about it. Both cases disappear if the message depends on what was really unlocked instead of on a fresh look at the count.

The smallest repair would be to call ActivateObject again just before ShowInstruction. It covers the first case, but leaves the second one and keeps two comparisons and two GetComponent lookups that have to be kept in step by hand. Deciding everything once in Start would make the halves agree too, yet it would turn the late count into a missed unlock, and the player would wait another play for something already earned. I prefer to let the unlock happen whenever the count is met during the wait, and to remember the object it happened to.

So one method, TryUnlock, owns the comparison, the lookup and the enabling. It returns early if something is already unlocked or the count is still too low; otherwise it fetches the InteractiveObject, stores it in a private field and enables it. Start calls it, so the ordinary case is still handled at the same moment as today. Update calls it first thing on every call, before the countdown can return, so a late count is picked up on the next frame instead of at the end of the second. At the end, the uptitle is queued only if that field holds an object. With the count going from 2 to 3, the object is enabled by the first Update that reads 3, and the message follows at its usual time. With 3 dropping to 0, the object is enabled in Start and the message still comes.

Calling TryUnlock before the countdown also matters on the very last Update. If the count reaches 3 only then, the object is enabled and announced in the same call. Every situation in which the present code finds the count met and a component on the object at that point therefore still produces the message; the difference is that the object is now enabled as well.

The stored reference is compared with null through Unity's own operator, so an InteractiveObject destroyed during the wait counts as missing. The next TryUnlock then looks again, and if there is nothing left no message is queued, which matches what the lookup in ShowInstruction gives today. A component that is added to the object during the wait is found and enabled too. An object that was unlocked and then switched off by other code is not switched back on, because the early return leaves it alone. That is important now that the method runs every frame, since otherwise this component would fight whatever disabled it.

With the null test made before the call, ShowInstruction no longer needs a lookup or guard of its own and keeps only the choice between customUnlockText and the default message, plus turning off LoopUptitles. The countdown values stay at five and one second, and the component still destroys itself afterwards whether or not anything was unlocked. The header comment says the object is enabled at Start and the uptitle depends on the count, both of which stop being accurate, so it has to be reworded.

A test should pin down four paths with playcount at 3: a count of 3 throughout gives an enabled object and one uptitle; 2 throughout gives neither; 2 rising to 3 during the wait gives both; and 3 falling to 0 gives both. A fifth, where the object is disabled again by other code after the unlock, should confirm that it stays disabled.

@@ -1,8 +1,9 @@
 /*
- * ActivateInteractiveObjectAfterPlaycount enables a sibling InteractiveObject at Start once the
- * level has been played playcount times. After five frames and one unscaled second, it queues an
- * unlock uptitle if that count is met, then removes itself. ActivatorInteractiveObject activates
- * its target object and marks itself used.
+ * ActivateInteractiveObjectAfterPlaycount enables a sibling InteractiveObject once the level has
+ * been played playcount times. It checks at Start and on every Update while it waits five frames
+ * and one unscaled second. It then queues an unlock uptitle if it enabled an object that still
+ * exists, and removes itself. ActivatorInteractiveObject activates its target object and marks
+ * itself used.
  */
 using System;
 using UnityEngine;
@@ -11,14 +12,13 @@
 {
     private void Start()
     {
-        if (LevelSetup.CurrentLevelPlayCount >= this.playcount)
-        {
-            this.ActivateObject();
-        }
+        this.TryUnlock();
     }
 
     private void Update()
     {
+        // The play count may still change after Start, so keep checking until the wait is over.
+        this.TryUnlock();
         // The stages run in order: the delay only starts counting down after five Update calls.
         this.counter--;
         if (this.counter > 0)
@@ -30,7 +30,8 @@
         {
             return;
         }
-        if (LevelSetup.CurrentLevelPlayCount >= this.playcount)
+        // Announce what was really unlocked instead of reading the play count again.
+        if (this.unlockedObject != null)
         {
             this.ShowInstruction();
         }
@@ -38,31 +39,32 @@
         UnityEngine.Object.Destroy(this);
     }
 
-    private void ActivateObject()
+    private void TryUnlock()
     {
-        InteractiveObject component = base.gameObject.GetComponent<InteractiveObject>();
-        if (component != null)
+        // An object is enabled only once, so other code can disable it again afterwards.
+        if (this.unlockedObject != null || LevelSetup.CurrentLevelPlayCount < this.playcount)
         {
-            component.enabled = true;
+            return;
+        }
+        this.unlockedObject = base.gameObject.GetComponent<InteractiveObject>();
+        if (this.unlockedObject != null)
+        {
+            this.unlockedObject.enabled = true;
         }
     }
 
     private void ShowInstruction()
     {
-        InteractiveObject component = base.gameObject.GetComponent<InteractiveObject>();
-        if (component != null)
+        // An empty or null customUnlockText falls back to the default message.
+        if (string.IsNullOrEmpty(this.customUnlockText))
         {
-            // An empty or null customUnlockText falls back to the default message.
-            if (string.IsNullOrEmpty(this.customUnlockText))
-            {
-                TextManager.AddUptitleToQueue("hack into a terminal to skip level");
-            }
-            else
-            {
-                TextManager.AddUptitleToQueue(this.customUnlockText);
-            }
-            TextManager.THIS.LoopUptitles = false;
+            TextManager.AddUptitleToQueue("hack into a terminal to skip level");
         }
+        else
+        {
+            TextManager.AddUptitleToQueue(this.customUnlockText);
+        }
+        TextManager.THIS.LoopUptitles = false;
     }
 
     public int playcount = 3;
@@ -72,6 +74,9 @@
     private float delay = 1f;
 
     private int counter = 5;
+
+    // The object this component has enabled, or null while nothing is unlocked.
+    private InteractiveObject unlockedObject;
 }
 
 public class ActivatorInteractiveObject : InteractiveObject
